When an ordinary hit kills an enemy, the kill is announced before the cause of death has been worked out. Anything that reacts to the kill reads whatever death type the enemy held before the hit, usually the generic one. Kills made during a struggle already announce the right type. We want every kill to be announced with its final death type, and both kinds of hit to share the same kill and hit-reaction steps so they cannot drift apart again. Which hits kill, which death type results and how the enemy turns must stay as they are.

The problem is one of order. In the killing branch of TakeDamage, OnDeath runs first, then VictimKilled is set, and only then does the code look at the animator's ONGROUND flag, the damage type and the attacker's position to settle m_deathType. The comment above the call even says that OnDeath sees the value held before this hit. OnDeath is where a kill gets reported to Game, so a listener that reads DeathType at that moment gets a stale answer.

StruggleAttack does it the other way round. It picks the weapon's m_deathOverride for a crit or Struggle for anything else, stores it, and then calls OnDeath and sets VictimKilled. So the two routes end a life with the same three steps in different orders, and nothing in the code makes them agree. That is the cause I want to remove, beyond the symptom in TakeDamage.

Take a standing enemy with 3 hit points and a death type of Generic, hit by a Headshot from an attacker in front. A crit sets the damage amount to the remaining 3, so the enemy dies. Under the present lines OnDeath runs while the type is still Generic, and the field becomes Headshot a moment later. Under the new lines the type is resolved to Headshot first, so OnDeath already reads Headshot. The field ends at the same value in both cases; what differs is what a reader sees during the report.

Now put the attacker behind the same enemy, so the normalised offset is (0,0,-1) against a forward of (0,0,1). The dot product is -1, which is below 0, so the final type is FromBehind. Today the report still goes out with Generic. With the new order it goes out with FromBehind. If the dot is exactly 0, the attacker does not count as behind, because the comparison is strict, and I keep it strict.

The smallest repair would be to move the OnDeath call below the death type block. That works, but it leaves a long branch that mixes choosing a type, turning the enemy and reporting the kill, and the next person to touch it could reorder it again without noticing. I prefer one small Kill step that takes the death type as an argument, stores it, calls OnDeath and then marks VictimKilled. A caller cannot reach OnDeath through it without having decided on a type, and both TakeDamage and StruggleAttack go through it.

For that to work, the choice has to be something that yields a value instead of writing to the field in stages. ResolveDeathType does this. An enemy on the ground yields OnGround unless the damage is an Explosion. Otherwise a preset type is kept, and only Generic is translated from the damage type. After that the attacker's side is considered, which can turn the answer into FromBehind. These are the same rules in the same precedence as today.

Preset types matter because callers use them. I know of a kill trigger that assigns DeathType and then calls TakeDamage, and it must keep getting the type it asked for under the same conditions. A preset still loses to OnGround and still loses to FromBehind when an attacker stands behind the enemy, exactly as in the present lines. With no attacker, the side is never considered and the preset survives.

The turn toward the attacker needs care. At present it sits in the else of the from-behind test, so it applies to crits from the front, and it happens after OnDeath. If the resolver did the turning, the rotation would move ahead of the report, which nobody asked for, and a method that answers a question would have a side effect. So I leave the turn in TakeDamage, after Kill, and ask the same two questions again: does the attacker's side matter for this death, and is the attacker behind.

Asking twice gives the same answer as the single test. The resolver changes a type to FromBehind only when the attacker is behind, and in that case the later check refuses to turn. If the type was preset to FromBehind and the attacker is in front, the present code turns the enemy on a crit, and the new check does too, since it looks at the position and not merely at the stored type. OnGround, Explosion and SupportVehicle hits still skip both the side rule and the turn.

The decision about which hits may kill at all is spread across two long conditions on the damage type. I turn them into two named questions: is this a critical hit, and can this damage kill outright. The second covers every crit plus Powerup, Fire and Explosion. Any other hit that would bring the enemy to 0 or below still leaves it at 1. For example, a Basic hit for 5 on an enemy with 2 hit points leaves 1 both before and after. At least one weapon looks for enemies at exactly 1 hit point, so this must not shift.

One consequence is that the Shotgun and Leg entries in the type table are hard to reach from TakeDamage, because neither damage type can kill outright. I keep them anyway. They express the intended pairing, and dropping them would be a separate decision about the rules and not about the order of events.

The reaction to a hit that does not kill is the same two animator calls in three methods: set DAMAGE_TYPE, then fire DAMAGED_TRIGGER. One helper serves TakeDamage, the struggle reaction and OnEvent_CatchFire. In the fire case the even split between HeavyHead and Heavy remains, with a single Random.value draw below 0.5 choosing HeavyHead. The integer is still written before the trigger, which matters because the animator presumably reads it when the trigger fires.

VictimKilled is still set after OnDeath, in both routes. It might be tempting to set it earlier as well, but StruggleAttack does it afterwards today, and changing what the damage info says during the report goes beyond the death type. OnDeath is protected and virtual, so a subclass could override it and assign m_deathType itself. Today such a value would be fed into the later choice; from now on it would stand as written. I think that is the more sensible meaning, but any such override still has to be checked.

A test can derive from the controller, override OnDeath and record DeathType before calling the base. It should pin Headshot for a frontal headshot, FromBehind for one from behind, OnGround for a Fire kill while ONGROUND is set, and a preset type kept when there is no attacker. It should also check that a frontal crit ends facing the attacker, and that a lethal Basic hit leaves 1 hit point with OnDeath never called. For struggles, a killing hit without a crit should record Struggle, as it already would.

@@ -106,6 +106,10 @@
     }
 
     public ETakedownType TakedownType { get; set; }
+    /// <summary>
+    /// TakeDamage reads Generic as "not chosen yet" and picks a type from the killing damage. Any
+    /// other value set beforehand is kept, unless the enemy dies on the ground or from behind.
+    /// </summary>
     public EDeathType DeathType
     {
         get { return m_deathType; }
@@ -432,27 +436,19 @@
         // Death in a struggle reports the kill through OnDeath, as TakeDamage does.
         if (m_hitPoints <= 0)
         {
-            // Let crits override death type
-            if (isCrit)
-            {
-                // A killing crit uses the death type configured on the melee weapon; any other
-                // death in a struggle uses the Struggle death type.
-                m_deathType = (damageInfo.WeaponDesc as WeaponMeleeDesc).m_deathOverride;
-            }
-            else
-            {
-                m_deathType = EDeathType.Struggle;
-            }
-
-            OnDeath(damageInfo);
-            damageInfo.VictimKilled = true;
+            // A killing crit uses the death type configured on the melee weapon; any other death
+            // in a struggle uses the Struggle death type.
+            EDeathType deathType = isCrit
+                ? (damageInfo.WeaponDesc as WeaponMeleeDesc).m_deathOverride
+                : EDeathType.Struggle;
+
+            Kill(deathType, ref damageInfo);
         }
         else
         {
             // A struggle hit that does not kill always plays the Struggle damage reaction,
             // whatever the incoming damage type was.
-            m_animator.SetInteger(EnemyAnimParameters.DAMAGE_TYPE, (int)EEnemyDamageType.Struggle);
-            m_animator.SetTrigger(EnemyAnimParameters.DAMAGED_TRIGGER);
+            PlayDamageReaction(EEnemyDamageType.Struggle);
 
             SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.DamageEvent, damageInfo);
         }
@@ -523,11 +519,7 @@
         m_awarenessManager.Target = null;
         if (HitPoints > 0)
         {
-            if (Random.value < 0.5f)
-                m_animator.SetInteger(EnemyAnimParameters.DAMAGE_TYPE, (int)EEnemyDamageType.HeavyHead);
-            else
-                m_animator.SetInteger(EnemyAnimParameters.DAMAGE_TYPE, (int)EEnemyDamageType.Heavy);
-            m_animator.SetTrigger(EnemyAnimParameters.DAMAGED_TRIGGER);
+            PlayDamageReaction(Random.value < 0.5f ? EEnemyDamageType.HeavyHead : EEnemyDamageType.Heavy);
             if (!IsOnGround())
             {
                 // Only the last assignment counts, so the enemy wanders with an alert override of
@@ -664,24 +656,15 @@
             Game.Instance().OnRescue();
         }
 
-        bool isCrit = (damageInfo.DamageType == EEnemyDamageType.Critical
-            || damageInfo.DamageType == EEnemyDamageType.CriticalHeavy
-            || damageInfo.DamageType == EEnemyDamageType.CriticalShotgun
-            || damageInfo.DamageType == EEnemyDamageType.Headshot 
-            || damageInfo.DamageType == EEnemyDamageType.HeadshotShotgun
-            || damageInfo.DamageType == EEnemyDamageType.CriticalMelee
-            || damageInfo.DamageType == EEnemyDamageType.MeleeDecapitate);
+        bool isCrit = IsCriticalHit(damageInfo.DamageType);
 
         if (isCrit)
         {
             damageInfo.DamageAmount = m_hitPoints; // Can't survive crits
         }
 
-        // Don't kill non-crit, non-explosive attacks immediately
-        if (((m_hitPoints - damageInfo.DamageAmount <= 0) && !isCrit
-            && damageInfo.DamageType != EEnemyDamageType.Powerup
-            && damageInfo.DamageType != EEnemyDamageType.Fire
-            && damageInfo.DamageType != EEnemyDamageType.Explosion))
+        // Other attacks leave the enemy at 1 hit point instead of killing it
+        if (m_hitPoints - damageInfo.DamageAmount <= 0 && !CanKillOutright(damageInfo.DamageType))
         {
             m_hitPoints = 1;
         }
@@ -692,74 +675,17 @@
 
         if (m_hitPoints > 0)
         {
-            m_animator.SetInteger(EnemyAnimParameters.DAMAGE_TYPE, (int)damageInfo.DamageType);
-            m_animator.SetTrigger(EnemyAnimParameters.DAMAGED_TRIGGER);
+            PlayDamageReaction(damageInfo.DamageType);
         }
         else
         {
-            // OnDeath runs before the death type is chosen below, so it sees the value held before
-            // this hit.
-            OnDeath(damageInfo);
-
-            damageInfo.VictimKilled = true;
-
-            // Special death types
-            if (m_animator.GetBool(MonsterAnimParameters.ONGROUND) && damageInfo.DamageType != EEnemyDamageType.Explosion)
-            {
-                m_deathType = EDeathType.OnGround;
-            }
-            else if (m_deathType == EDeathType.Generic)
-            {
-                switch (damageInfo.DamageType)
-                {
-                    case EEnemyDamageType.Shotgun:
-                    case EEnemyDamageType.CriticalHeavy:
-                    case EEnemyDamageType.CriticalShotgun:
-                    case EEnemyDamageType.HeadshotShotgun:
-                        m_deathType = EDeathType.Shotgun;
-                        break;
-                    case EEnemyDamageType.Critical:
-                    case EEnemyDamageType.Headshot:
-                        m_deathType = EDeathType.Headshot;
-                        break;
-                    case EEnemyDamageType.Leg:
-                        m_deathType = EDeathType.Legs;
-                        break;
-                    case EEnemyDamageType.Fire:
-                        m_deathType = EDeathType.Fire;
-                        break;
-                    case EEnemyDamageType.Explosion:
-                        m_deathType = EDeathType.Explosion;
-                        break;
-                    default:
-                        m_deathType = EDeathType.Generic;
-                        break;
-                }
-
-            }
-
-            // Set death type to from-behind if the attacker is behind us,
-            // otherwise face the attacker on crits
-            if (m_deathType != EDeathType.OnGround && m_deathType != EDeathType.Explosion && 
-                damageInfo.WeaponType != EWeaponType.SupportVehicle && 
-                damageInfo.Attacker != null && damageInfo.Attacker.GameObject != null)
-            {
-                Vector3 offsetToPlayer = (damageInfo.Attacker.GameObject.transform.position - transform.position).normalized;
-
-                // A negative dot means the attacker lies behind the enemy's facing. For example,
-                // with forward (0,0,1) and the attacker at direction (0,0,-1) the dot is -1,
-                // giving FromBehind. Crits from the front instead turn the enemy to face the
-                // attacker.
-                float dot = Vector3.Dot(offsetToPlayer, transform.forward);
-
-                if (dot < 0)
-                {
-                    m_deathType = EDeathType.FromBehind;
-                }
-                else if (isCrit)
-                {
-                    transform.LookAt(damageInfo.Attacker.GameObject.transform);
-                }
+            Kill(ResolveDeathType(damageInfo), ref damageInfo);
+
+            // Crits from the front turn the enemy to face the attacker
+            if (isCrit && DependsOnAttackerSide(m_deathType, damageInfo) &&
+                !IsBehind(damageInfo.Attacker.GameObject.transform))
+            {
+                transform.LookAt(damageInfo.Attacker.GameObject.transform);
             }
         }
 
@@ -783,6 +709,126 @@
         {
             // Handled in struggle module
         }
+    }
+
+    /// <summary>
+    /// Plays the animator's damage reaction for a hit the enemy survives.
+    /// </summary>
+    private void PlayDamageReaction(EEnemyDamageType damageType)
+    {
+        m_animator.SetInteger(EnemyAnimParameters.DAMAGE_TYPE, (int)damageType);
+        m_animator.SetTrigger(EnemyAnimParameters.DAMAGED_TRIGGER);
+    }
+
+    /// <summary>
+    /// The shared end of TakeDamage and StruggleAttack. The death type is stored before OnDeath
+    /// runs, so whoever hears of the kill reads the final value.
+    /// </summary>
+    private void Kill(EDeathType deathType, ref DamageInfo damageInfo)
+    {
+        m_deathType = deathType;
+        OnDeath(damageInfo);
+        damageInfo.VictimKilled = true;
+    }
+
+    /// <summary>
+    /// Damage types that TakeDamage raises to the enemy's remaining hit points.
+    /// </summary>
+    private static bool IsCriticalHit(EEnemyDamageType damageType)
+    {
+        switch (damageType)
+        {
+            case EEnemyDamageType.Critical:
+            case EEnemyDamageType.CriticalHeavy:
+            case EEnemyDamageType.CriticalShotgun:
+            case EEnemyDamageType.CriticalMelee:
+            case EEnemyDamageType.Headshot:
+            case EEnemyDamageType.HeadshotShotgun:
+            case EEnemyDamageType.MeleeDecapitate:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Any other damage type leaves the enemy at 1 hit point when it would have killed.
+    /// </summary>
+    private static bool CanKillOutright(EEnemyDamageType damageType)
+    {
+        return IsCriticalHit(damageType)
+            || damageType == EEnemyDamageType.Powerup
+            || damageType == EEnemyDamageType.Fire
+            || damageType == EEnemyDamageType.Explosion;
+    }
+
+    /// <summary>
+    /// Works out how a killing hit ends the enemy, without changing anything. Dying on the ground
+    /// comes first, then an attacker from behind, then a preset type, then the damage type.
+    /// </summary>
+    private EDeathType ResolveDeathType(DamageInfo damageInfo)
+    {
+        if (m_animator.GetBool(MonsterAnimParameters.ONGROUND) && damageInfo.DamageType != EEnemyDamageType.Explosion)
+        {
+            return EDeathType.OnGround;
+        }
+
+        EDeathType deathType = m_deathType;
+        if (deathType == EDeathType.Generic)
+        {
+            deathType = GetDeathTypeForDamage(damageInfo.DamageType);
+        }
+
+        if (DependsOnAttackerSide(deathType, damageInfo) && IsBehind(damageInfo.Attacker.GameObject.transform))
+        {
+            return EDeathType.FromBehind;
+        }
+
+        return deathType;
+    }
+
+    private static EDeathType GetDeathTypeForDamage(EEnemyDamageType damageType)
+    {
+        switch (damageType)
+        {
+            case EEnemyDamageType.Shotgun:
+            case EEnemyDamageType.CriticalHeavy:
+            case EEnemyDamageType.CriticalShotgun:
+            case EEnemyDamageType.HeadshotShotgun:
+                return EDeathType.Shotgun;
+            case EEnemyDamageType.Critical:
+            case EEnemyDamageType.Headshot:
+                return EDeathType.Headshot;
+            case EEnemyDamageType.Leg:
+                return EDeathType.Legs;
+            case EEnemyDamageType.Fire:
+                return EDeathType.Fire;
+            case EEnemyDamageType.Explosion:
+                return EDeathType.Explosion;
+            default:
+                return EDeathType.Generic;
+        }
+    }
+
+    /// <summary>
+    /// True when it matters which side the attacker stands on. It is only true with an attacker
+    /// that has a GameObject, so callers may use its transform afterwards.
+    /// </summary>
+    private static bool DependsOnAttackerSide(EDeathType deathType, DamageInfo damageInfo)
+    {
+        return deathType != EDeathType.OnGround && deathType != EDeathType.Explosion
+            && damageInfo.WeaponType != EWeaponType.SupportVehicle
+            && damageInfo.Attacker != null && damageInfo.Attacker.GameObject != null;
+    }
+
+    /// <summary>
+    /// A negative dot means the other object lies behind the enemy's facing. For example, with
+    /// forward (0,0,1) and the other at direction (0,0,-1) the dot is -1.
+    /// </summary>
+    private bool IsBehind(Transform other)
+    {
+        Vector3 offset = (other.position - transform.position).normalized;
+        return Vector3.Dot(offset, transform.forward) < 0;
     }
 
     /// <summary>
@@ -930,7 +976,8 @@
 
     /// <summary>
     /// Kills are reported to Game only for descriptions marked IsZombie; other enemies still show
-    /// dead eyes and run the part manager's death handling.
+    /// dead eyes and run the part manager's death handling. DeathType already holds its final value
+    /// when this runs, while damageInfo.VictimKilled is set only afterwards.
     /// </summary>
     protected virtual void OnDeath(DamageInfo damageInfo)
     {
